The launcher's arguments can only ever produce options that serve the panel from the built-in local origin. The comment in `Parse` even says that RemoteOrigin is never set there. Pointing a pilot run at a panel served from somewhere else, such as a dev server on another port, means changing code.

I'd like a `--panel-origin URL` option that sets the origin the panel is loaded from and trusted for. Anything that is not a plain http or https origin should be rejected with a clear error. Naming the local origin explicitly should behave exactly as omitting the option.

Parse reads arguments strictly in pairs. It only recognises `--profile`, `--import-game` and `--debug-port`, and it throws the usage message for an odd count, an unknown flag or a repeated flag. Its last step builds the record with `null` for RemoteOrigin, so PanelOrigin always falls back to the static Origin. The record already knows how to behave with a remote origin: AllowsOrigin compares against PanelOrigin, and DataDirectory switches to the shared folder. What is missing is a way to reach that state from the command line.

The obvious approach is a fourth recognised flag. It goes through the same pair loop, so an odd count or a repeated `--panel-origin` still throws the same way. The usage text also needs to mention it, which is the one visible change to an existing message.

The value needs real validation. The string goes into navigation and, through AllowsOrigin and the message protocols, into origin checks. IsSameOrigin compares scheme, host and port and refuses user info, but it ignores the path, so a value like "http://localhost:5173/panel" would quietly become a different origin from what was typed. I put the checks in a small private static helper next to IsSameOrigin, so Parse stays a flat sequence. The helper requires an absolute URI with an http or https scheme, empty user info, an AbsolutePath of exactly "/", and no query or fragment. Any failure throws ArgumentException with "Origem do painel inválida.", in Portuguese like the other messages. The accepted value is normalised with GetLeftPart(UriPartial.Authority), so the stored origin is just scheme, host and port.

One edge case matters. If someone passes the local origin itself, storing it as RemoteOrigin would flip DataDirectory from the per-profile pilot folder to the shared "Launcher" folder, even though nothing about the panel changed. So the helper returns null when IsSameOrigin(uri, Origin) holds, and explicitly naming "http://localhost:3002" behaves like leaving the flag out. A real remote origin does move the data to the shared folder. That is how DataDirectory already treats any RemoteOrigin, and its comment stays true. I also update the comment above the return, which would otherwise claim Parse never sets RemoteOrigin. I have to use a fresh local name for the out value, because `raw` from the debug-port branch is still in scope after that `if`.

Some example inputs. Today ["--panel-origin", "http://localhost:5173"] throws the usage ArgumentException because the flag is unknown. With the change it yields RemoteOrigin "http://localhost:5173/", so PanelOrigin points there and AllowsOrigin accepts only that origin. ["--panel-origin", "http://localhost:3002/"] yields RemoteOrigin null, the same record as no flag at all. ["--panel-origin", "http://localhost:5173/panel"] and ["--panel-origin", "/jogo"] both throw "Origem do painel inválida.". The first has a path, and the second either fails TryCreate or parses as a file URI and fails the scheme check. Existing callers are unaffected: the test that parses profile, import-game and debug-port still compares equal to a record built with three arguments, because RemoteOrigin stays null.

Tests should pin down these cases: the accepted remote origin with its trailing-slash normalisation, the local origin collapsing to null, and rejection of a path, a query, user info and a non-http scheme. They should also cover a repeated `--panel-origin` still hitting the usage error.

@@ -30,16 +30,31 @@
         uri.Scheme == expected.Scheme && uri.Host == expected.Host && uri.Port == expected.Port &&
         string.IsNullOrEmpty(uri.UserInfo);
 
+    /// <summary>
+    /// Accepts an absolute http or https origin with no user info, path, query or fragment, and
+    /// returns null when it names the local panel origin.
+    /// </summary>
+    private static Uri? ParsePanelOrigin(string raw)
+    {
+        if (!Uri.TryCreate(raw, UriKind.Absolute, out Uri? uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) ||
+            !string.IsNullOrEmpty(uri.UserInfo) || uri.AbsolutePath != "/" ||
+            !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            throw new ArgumentException("Origem do painel inválida.");
+        return IsSameOrigin(uri, Origin) ? null : new Uri(uri.GetLeftPart(UriPartial.Authority));
+    }
+
     public static PilotOptions Parse(string[] args)
     {
         Dictionary<string, string> values = new(StringComparer.Ordinal);
         // Arguments are read as pairs: an odd count, an unknown flag or a repeated flag throws,
         // e.g. ["--profile", "a", "--debug-port"].
         for (int i = 0; i < args.Length; i += 2)
-            if (i + 1 >= args.Length || args[i] is not ("--profile" or "--import-game" or "--debug-port") ||
+            if (i + 1 >= args.Length ||
+                args[i] is not ("--profile" or "--import-game" or "--debug-port" or "--panel-origin") ||
                 !values.TryAdd(args[i], args[i + 1]))
                 throw new ArgumentException(
-                    "Opções: --profile ID [--import-game PASTA] [--debug-port PORTA].");
+                    "Opções: --profile ID [--import-game PASTA] [--debug-port PORTA] [--panel-origin URL].");
         string profile = values.GetValueOrDefault("--profile", "development");
         if (!Regex.IsMatch(profile, "^[a-zA-Z0-9_-]{1,40}$"))
             throw new ArgumentException("Perfil piloto inválido.");
@@ -52,7 +67,9 @@
                 throw new ArgumentException("Porta de diagnóstico inválida.");
             port = value;
         }
-        // RemoteOrigin is never set by Parse, so parsed options always use the local origin.
-        return new(profile, values.GetValueOrDefault("--import-game"), port, null);
+        // Without --panel-origin, or when it names the local origin, the options keep the local
+        // origin and the per-profile data folder.
+        Uri? remote = values.TryGetValue("--panel-origin", out string? origin) ? ParsePanelOrigin(origin) : null;
+        return new(profile, values.GetValueOrDefault("--import-game"), port, remote);
     }
 }
